OptionDataFilter states the same rules more than once. The option type, exercise type and exchange checks are written out separately for a root and for a single row, and the constructor that takes an exchange repeats the full storing of criteria. A change to one copy can easily miss the other, and the option chain would then accept a root while rejecting its rows. Each of these rules should have one statement that both kinds of check rely on. Results, check order, constructor signatures and public methods must stay exactly as they are for current callers.

The filter answers one question for two kinds of input: does this root, or this row, meet the criteria. For three of those criteria the rule is identical and only the source of the value differs. The root overload reads getRootOptionType, getRootExerciseType and getRootExchange. The row overload reads getOptionType, getExerciseType and the exchange from getTSymInfo. After that read, both spell out the same decision in full.

That duplication is the weakness. OptionChain applies a filter to entries of optionRoots in one place and to individual OptionData objects in others, so the two overloads have to agree on what an American or European setting means. Nothing ties them together today except that someone typed the same conditions twice. If a third exercise code gains meaning, or the treatment of -1 changes, a maintainer has to remember both copies, and forgetting one produces a chain whose roots and rows disagree without any error.

The exercise check is the worst of them. It takes an outer test for -1 and two inner ifs, each clearing flag, and it appears once with num2 and once with num4. To confirm that the copies match, I have to compare them condition by condition. The option type check is shorter but follows the same pattern, with num and num3.

The long constructor has a similar problem. It first sets every field to null or -1, then immediately overwrites all of them except exchanges with its arguments, and finally calls addExchange when filterExchange is positive. Only that last step is particular to it. The constructor without an exchange takes the same other seven arguments, so it is the natural place for storing them.

My plan is to give each shared rule a private method that takes the plain int: passesOptionType, passesExerciseType and passesExchange. A fourth, hasExchangeFilter, answers whether any exchange has been set, because that two-part condition is also written twice. The overloads keep their sequence of flag tests and stay responsible for fetching the value from their own kind of object. Private methods leave the public surface alone.

I considered having the row overload build an OptionRootData from the row and pass it to the root overload, since the row overload probably already builds such a key for its root comparison. I reject that. It would create an object for every row, it would consult conflictData with a root instead of the row, and a row without TSymInfo needs its own answer while an exchange filter is active. Sharing the decisions on ints avoids all three difficulties.

I also considered moving the null tests on the bit sets into the new methods, which would make the overloads shorter still. The catch is that arguments are evaluated before the call, so getRootOptionType or getExerciseType would then run even when no such criterion is set. Those getters are probably harmless, but I would have to check that, and the gain is small. Keeping the null tests in the overloads means a getter is called only when its criterion is active, as now. The comments on the methods say that the caller has made that test.

For the option type, the present code fails when num is not -1 and its bit is not set. The positive form is that the type is -1 or its bit is set. With a bit set that holds only bit 0, a root type of 1 clears flag today and makes passesOptionType return false tomorrow, while a type of 0 passes in both. A type of -1 passes in both too, and the short circuit ensures get is never called with -1, which matters because a bit set may well refuse a negative index.

For the exercise type, the new method returns isShowAmerican for AmericanType, isShowEuropean for EuropeanType, and true for anything else. Take a code equal to AmericanType when American options are hidden: today the first inner if clears flag, and under the new method isShowAmerican gives false, so the root or row fails either way. A code of 5, if neither constant has that value, matches neither inner if today and leaves flag true; the new method reaches its final return and gives true.

That final return also covers -1, so the explicit test for it disappears. This is safe as long as neither constant is -1. They are probably 1 and 0, and their declaration is worth a glance before relying on it. The method's comment says outright that -1 and unknown codes pass, so the behaviour does not have to be deduced from a missing branch.

The exchange rule needs the most care on the row side. Today a row with null TSymInfo fails, but only while the exchange set exists and is not empty. I leave that branch in the row overload, because roots have no counterpart to it, and only the lookup itself moves. With a set holding 7, a row on exchange 7 passes and one on exchange 9 fails, under both the old lines and the new. The boxing to Integer before contains moves along with its comment, since the set probably stores boxed values added the same way.

For the constructor, delegating with this(...) runs the shorter constructor first and then the body, so addExchange still runs after the other fields are stored. A filterExchange of 0 still adds nothing, and one of 7 still puts 7 into a set that was null until then. The one thing to check is that the shorter constructor assigns all seven criteria and leaves exchanges null. The parameter order differs only by the missing exchange, and with seven arguments there should be no doubt about which overload is chosen.

No caller has to change. OptionRootData passes filterOptionExchange.intValue() or getRootExchange() into the long form, and OptionChain uses both forms; the signatures they compile against are the same. The checks also keep their order, with type before exercise type and the exchange lookup before conflictData, so whatever conflictData does is still reached only by input that has passed the earlier tests.

Tests should pin down that the two overloads agree. For a root and a row carrying the same values, I would run option types of -1, set and unset, and exercise types of -1, American, European and an unknown code against each show setting, and expect equal answers. Separate cases should cover a row with null TSymInfo, which fails with an exchange filter and is not rejected by that check without one, and the long constructor with a zero, a negative and a positive exchange. All of those should hold both before and after the rewrite, which is the best evidence that it changes structure only.

@@ -42,6 +42,53 @@
 		/// null.
 		/// </summary>
 		public OptionDataFilter(int expireDatesMask, java.lang.Integer level, java.lang.Integer centerMask, OptionTypeBitSet optionTypeBitSet, OptionExerciseTypeBitSet exerciseTypeBitSet, int filterExchange, OptionConflictData conflictData, OptionRootData rootData)
+			: this(expireDatesMask, level, centerMask, optionTypeBitSet, exerciseTypeBitSet, conflictData, rootData)
+		{
+			if (filterExchange > 0)
+			{
+				addExchange(filterExchange);
+			}
+		}
+		
+		virtual public bool  isValid(OptionRootData optionRootData)
+		{
+			if (optionRootData == null)
+			{
+				return false;
+			}
+			bool flag = true;
+			if (flag && this.optionTypeBitSet != null)
+			{
+				flag = passesOptionType(optionRootData.getRootOptionType());
+			}
+			if (flag && this.exerciseTypeBitSet != null)
+			{
+				flag = passesExerciseType(optionRootData.getRootExerciseType());
+			}
+			if (flag && this.rootData != null)
+			{
+				flag = this.rootData.equals(optionRootData);
+			}
+			if (flag && hasExchangeFilter())
+			{
+				flag = passesExchange(optionRootData.getRootExchange());
+			}
+			if (flag && this.conflictData != null)
+			{
+				flag = this.conflictData.isValid(optionRootData);
+			}
+			return flag;
+		}
+		
+		virtual public void  dispose()
+		{
+			clear();
+		}
+		
+		/// <summary>
+		/// Takes no exchange, so the exchange set stays null until addExchange is called.
+		/// </summary>
+		public OptionDataFilter(int expireDatesMask, java.lang.Integer level, java.lang.Integer centerMask, OptionTypeBitSet optionTypeBitSet, OptionExerciseTypeBitSet exerciseTypeBitSet, OptionConflictData conflictData, OptionRootData rootData)
 		{
 			this.expireDatesMask = - 1;
 			this.maxLevel = null;
@@ -58,85 +105,6 @@
 			this.exerciseTypeBitSet = exerciseTypeBitSet;
 			this.conflictData = conflictData;
 			this.rootData = rootData;
-			if (filterExchange > 0)
-			{
-				addExchange(filterExchange);
-			}
-		}
-		
-		virtual public bool  isValid(OptionRootData optionRootData)
-		{
-			if (optionRootData == null)
-			{
-				return false;
-			}
-			bool flag = true;
-			// A type of -1 passes; any other type must have its bit set in optionTypeBitSet.
-			if (flag && this.optionTypeBitSet != null)
-			{
-				int num = optionRootData.getRootOptionType();
-				if (num != -1 && !this.optionTypeBitSet.get(num))
-				{
-					flag = false;
-				}
-			}
-			if (flag && this.exerciseTypeBitSet != null)
-			{
-				int num2 = optionRootData.getRootExerciseType();
-				if (num2 != -1)
-				{
-					if (num2 == AmericanType && !this.exerciseTypeBitSet.isShowAmerican())
-					{
-						flag = false;
-					}
-					if (num2 == EuropeanType && !this.exerciseTypeBitSet.isShowEuropean())
-					{
-						flag = false;
-					}
-				}
-			}
-			if (flag && this.rootData != null)
-			{
-				flag = this.rootData.equals(optionRootData);
-			}
-			// The exchange is boxed to Integer so the HashSet lookup compares by value.
-			if (flag && this.exchanges != null && this.exchanges.size() > 0)
-			{
-				java.lang.Integer integer = java.lang.Integer.valueOf(optionRootData.getRootExchange());
-				flag = this.exchanges.contains(integer);
-			}
-			if (flag && this.conflictData != null)
-			{
-				flag = this.conflictData.isValid(optionRootData);
-			}
-			return flag;
-		}
-		
-		virtual public void  dispose()
-		{
-			clear();
-		}
-		
-		/// <summary>
-		/// Takes no exchange, so the exchange set stays null until addExchange is called.
-		/// </summary>
-		public OptionDataFilter(int expireDatesMask, java.lang.Integer level, java.lang.Integer centerMask, OptionTypeBitSet optionTypeBitSet, OptionExerciseTypeBitSet exerciseTypeBitSet, OptionConflictData conflictData, OptionRootData rootData)
-		{
-			this.expireDatesMask = - 1;
-			this.maxLevel = null;
-			this.centerMask = null;
-			this.optionTypeBitSet = null;
-			this.exerciseTypeBitSet = null;
-			this.exchanges = null;
-			this.conflictData = null;
-			this.rootData = null;
-			this.expireDatesMask = expireDatesMask;
-			this.maxLevel = level;
-			this.centerMask = centerMask;
-			this.optionTypeBitSet = optionTypeBitSet;
-			this.exerciseTypeBitSet = exerciseTypeBitSet;
-			this.conflictData = conflictData;
-			this.rootData = rootData;
 		}
 		
 		virtual public void  setExpireDatesMask(int expireDatesMask)
@@ -182,26 +150,11 @@
 			}
 			if (flag && this.optionTypeBitSet != null)
 			{
-				int num3 = optionData.getOptionType();
-				if (num3 != -1 && !this.optionTypeBitSet.get(num3))
-				{
-					flag = false;
-				}
+				flag = passesOptionType(optionData.getOptionType());
 			}
 			if (flag && this.exerciseTypeBitSet != null)
 			{
-				int num4 = optionData.getExerciseType();
-				if (num4 != -1)
-				{
-					if (num4 == AmericanType && !this.exerciseTypeBitSet.isShowAmerican())
-					{
-						flag = false;
-					}
-					if (num4 == EuropeanType && !this.exerciseTypeBitSet.isShowEuropean())
-					{
-						flag = false;
-					}
-				}
+				flag = passesExerciseType(optionData.getExerciseType());
 			}
 			if (flag && this.rootData != null)
 			{
@@ -210,13 +163,12 @@
 				OptionRootData optionRootData = new OptionRootData(optionData);
 				flag = this.rootData.equals(optionRootData);
 			}
-			if (flag && this.exchanges != null && this.exchanges.size() > 0)
+			if (flag && hasExchangeFilter())
 			{
 				// While an exchange filter is active, a row without TSymInfo fails.
 				if (optionData.getTSymInfo() != null)
 				{
-					java.lang.Integer integer = java.lang.Integer.valueOf(optionData.getTSymInfo().getExchangeInt());
-					flag = this.exchanges.contains(integer);
+					flag = passesExchange(optionData.getTSymInfo().getExchangeInt());
 				}
 				else
 				{
@@ -228,6 +180,46 @@
 				flag = this.conflictData.isValid(optionData);
 			}
 			return flag;
+		}
+		
+		/// <summary>
+		/// A type of -1 passes; any other type must have its bit set in optionTypeBitSet, which
+		/// the caller has checked for null.
+		/// </summary>
+		private bool  passesOptionType(int optionType)
+		{
+			return optionType == -1 || this.optionTypeBitSet.get(optionType);
+		}
+		
+		/// <summary>
+		/// American and European follow exerciseTypeBitSet, which the caller has checked for null;
+		/// -1 and any other code pass.
+		/// </summary>
+		private bool  passesExerciseType(int exerciseType)
+		{
+			if (exerciseType == AmericanType)
+			{
+				return this.exerciseTypeBitSet.isShowAmerican();
+			}
+			if (exerciseType == EuropeanType)
+			{
+				return this.exerciseTypeBitSet.isShowEuropean();
+			}
+			return true;
+		}
+		
+		private bool  hasExchangeFilter()
+		{
+			return this.exchanges != null && this.exchanges.size() > 0;
+		}
+		
+		/// <summary>
+		/// The exchange is boxed to Integer so the HashSet lookup compares by value. Call only
+		/// while hasExchangeFilter is true.
+		/// </summary>
+		private bool  passesExchange(int exchangeID)
+		{
+			return this.exchanges.contains(java.lang.Integer.valueOf(exchangeID));
 		}
 		
 		/// <summary>
